Some tutorial hints vanish before the player has read or acted on them. The hints for the pinch, the disc puzzle, the rollers answer and the key spin each hide themselves after six seconds. If the player finishes that action quickly, the next hint appears, and then the old six-second timer fires and hides the new hint. The worst case is the final "turn around and double tap the aisle" message, which can disappear a few seconds after it shows and leave the player with no guidance. A timed hide should only ever affect the hint that scheduled it.

Today four hints in waitSecondToAppear schedule a timed hide for themselves: cases 2, 5, 7 and 12 each call StartCoroutine(waitSecondToDisappearOnly(6f)) and throw the handle away. Once started, that coroutine waits six seconds and then calls SetImageEnable(false), whatever is on screen at that moment. It does not check step, and nothing stops it. Nothing ties the hide to the hint that asked for it.

Several steps can advance well within those six seconds. At step 2, any swipe or touch advances the tutorial once counter has been reset when the hint is shown, and the step 3 hint follows after 0.5 s. At step 12, the step 13 hint follows 0.2 s after the key is solved and the camera is back. Take the step 12 hint shown at time T, so its hide is due at T+6. If the key is solved at T+2, "Terrific! Now turn around and double tap the aisle to escape!" shows at T+2.2, and at T+6 the old coroutine blanks the panel. The step 2 case is the same: hint at T, swipe at T+1, step 3 hint at T+1.5, gone at T+6, long before the player has double-tapped the machine. Steps 5 and 7 have the same risk whenever the next hint shows before the six seconds are up.

I want every new hint to cancel any timed hide left by the previous one. The natural point is waitSecondToAppear, right after its wait and before the switch on step. Every path that shows a step hint goes through that point, including the chain from waitSecondToDisappear. I will keep one Coroutine field for the pending auto-hide. A small helper starts waitSecondToDisappearOnly and stores the handle, and the four six-second calls use it. In waitSecondToAppear, if the handle is set, I stop it and clear it, then show the hint as before. The cases that schedule a new auto-hide store a fresh handle after the old one has been cleared.

Another option is for waitSecondToDisappearOnly to remember step when it starts and skip the hide if step has moved on. That coroutine also serves other callers, though. The step 9 block calls it while step is still 9 and the step can advance in that same frame. The step 13 trigger calls it after step has already become 14. A step check would change those two paths, and step 9 depends on its hide firing even after the step moves on. Stopping only the handles that the new helper keeps leaves those callers exactly as they are. The helper does not restart an already running timer either, so no hint's own timed hide fires later than today.

There are a few edge cases. A hide that has already fired leaves a handle to a finished coroutine. Stopping it is harmless, and the field is cleared anyway. If a hint whose wait is still running is replaced, the next waitSecondToAppear stops its timer before showing anything, so at most one auto-hide is ever tracked. The per-frame hides queued at step 9 and the final hide at step 13 are untouched, and so is waitSecondToAppearOnly, which nothing here calls. The texts, delays and counter resets in every case stay as they are, and so does the collider swap in case 2.

Nothing outside the class changes. Level0 only adds the component, and PlaySoundInAnimation only sets activate, so neither depends on these coroutines. The new field is private and the helper is a private method, so no public member changes. The comment in case 2 that says these hints hide themselves after 6 s needs a clause saying that the next hint can cancel this. I will add a short comment at the cancel point and on the field so the purpose is clear later.

A test in play mode should pin down the timing. Drive step 12 to 13 within two seconds and check that the panel Image is still enabled at T+7. Do the same from step 2 to 3 with an early swipe. It should also check that a hint left alone still disappears after six seconds, for example the step 5 disc hint while the puzzle stays unsolved. Finally, at step 9 the key hint should still hide about 0.5 s after the key is taken, as it does now.

With the change, the step 12 example runs as before until T+2.2. The step 13 hint's waitSecondToAppear then stops the pending hide before setting the text, and the final hint stays visible until DoorFinal_Out is tapped. After that, step 14 hides the panel for good.

@@ -34,6 +34,9 @@
     public int step = 0;
     public int counter;
 
+    // Timed hide queued by the hint now on screen; the next hint stops it so it cannot hide that hint.
+    Coroutine pendingAutoHide;
+
     void Start()
     {
         // Destroy takes effect after this frame, so the lines below still run once.
@@ -323,6 +326,13 @@
         if (activate)
         {
             yield return new WaitForSeconds(second);
+            // A new hint is about to show, so a timed hide left by the previous hint must not
+            // fire later and hide this one.
+            if (pendingAutoHide != null)
+            {
+                StopCoroutine(pendingAutoHide);
+                pendingAutoHide = null;
+            }
             // step is read when the wait ends, not when the coroutine started.
             switch (step)
             {
@@ -337,9 +347,9 @@
                     colliderForTable.SetActive(false);
                     colliderForPoundingMachine.SetActive(true);
                     counter = 0;
-                    // Hints whose next action needs no tap hide themselves after 6 s; the step
-                    // still waits for its own trigger.
-                    StartCoroutine(waitSecondToDisappearOnly(6f));
+                    // Hints whose next action needs no tap hide themselves after 6 s unless the
+                    // next hint shows first; the step still waits for its own trigger.
+                    StartAutoHide(6f);
                     break;
                 case 3:
                     SetImageEnable(true, "Double tap on the strange machine to get closer");
@@ -352,7 +362,7 @@
                 case 5:
                     SetImageEnable(true, "Spin these discs to match cube");
                     counter = 0;
-                    StartCoroutine(waitSecondToDisappearOnly(6f));
+                    StartAutoHide(6f);
                     break;
                 case 6:
                     SetImageEnable(true, "Good Job! Now double tap on the locker to get closer");
@@ -361,7 +371,7 @@
                 case 7:
                     SetImageEnable(true, "Answer is on the machine. Pinch to zoom out");
                     counter = 0;
-                    StartCoroutine(waitSecondToDisappearOnly(6f));
+                    StartAutoHide(6f);
                     break;
                 case 8:
                     SetImageEnable(true, "Great Job! Now double tap on the key to get closer");
@@ -382,7 +392,7 @@
                 case 12:
                     SetImageEnable(true, "Spin the key to unlock the door");
                     counter = 0;
-                    StartCoroutine(waitSecondToDisappearOnly(6f));
+                    StartAutoHide(6f);
                     break;
                 case 13:
                     SetImageEnable(true, "Terrific! Now turn around and double tap the aisle to escape!");
@@ -417,4 +427,13 @@
             SetImageEnable(false);
         }
     }
+
+    /// <summary>
+    /// Starts the timed hide for the hint now on screen and keeps its handle, so the next hint
+    /// can stop it before it fires.
+    /// </summary>
+    void StartAutoHide(float second)
+    {
+        pendingAutoHide = StartCoroutine(waitSecondToDisappearOnly(second));
+    }
 }
